Looking up another player's heroes from the ladder does not keep track of which lookup is being waited for. If the ladder window closes before the reply comes, the wait window stays up with nothing here left to take it down. If a player looks someone up in one PvP mode and then in the other, the late first reply ends the second wait and opens the wrong heroes. Closing the window should end the wait. Replies from the mode not asked for last, or arriving with no lookup since the window opened, should be ignored. Repeated lookups in one mode must still show every reply.

RequestHeroAttribute sends one of two messages, ladder or fair PvP, depending on SynchPvpWin.SynchPvpType, and then shows a wait window under the key "RequestHeroAttribute". Each reply type has its own handler, and both handlers begin the same way: they hide the wait window under that one key, whatever was asked. Nothing records that a lookup is under way or which protocol its answer should come on. The two faults I want to fix both come from that missing piece of state.

The first fault is in Dispose. It calls the base method and removes both callbacks, but it never touches the wait window. The only hides for that key here sit at the top of the two handlers, so once the callbacks are gone nothing in this class can take the wait down. If a ladder request goes out and the window closes before the answer, the wait window is left on screen. TipsUtils may have a time limit of its own, which still has to be checked, but this controller should not lean on it.

The second fault is crossed replies. Suppose a player looks up "a" in ladder mode, switches, and looks up "b" in fair PvP before the first answer is in. With the present code the ladder reply hides the wait that now belongs to "b" and goes on to open the attribute window with the heroes of "a". The fair reply then replaces them a moment later. With the new state, the second request sets _currentLookup to HeroLookup.FairPvp, AcceptReply(HeroLookup.Ladder) returns false, and the ladder handler leaves without touching anything. The wait stays until the fair reply arrives, and that reply is the one shown.

The obvious design is a pending flag that the first reply clears, with everything after it refused. I decide against it because of two lookups in a row on the same protocol. If "a" and "b" are both ladder lookups, the first reply would clear the flag and the second would be thrown away, leaving "a" on screen when "b" was asked for last. Today the second reply is handled too, and that must not get worse. So _currentLookup stays set after a reply, and only the next request or Dispose changes it.

Counting outstanding requests is another option: show only the reply that brings the count to zero. That depends on every request being answered. If the server once stays silent, the count is off by one, and the next good reply is taken for a stale one and dropped. Remembering only the protocol has no such failure, because a lost reply leaves nothing behind that could block a later lookup.

The wait window needs its own flag, since the protocol outlives the wait. _isWaiting is true from the show until the matching hide, and HideLookupWait does nothing when it is false. StartLookup first calls HideLookupWait and then shows the window again. I do that because I do not know whether TipsUtils counts shows per key. If it does, two requests followed by one accepted reply would leave a count of one. Pairing every show with one hide is safe either way, and showing afresh also works if an earlier wait window has already gone away by itself.

In Dispose I drop the callbacks first, as now, then hide the wait and set _currentLookup back to HeroLookup.None. The reset matters because the controller instance is created once, when the manager fills its table, so its fields survive from one opening of the window to the next. Without it, a reply from before the close could still open the attribute window after a reopen in which nobody was looked up. With None in place, neither handler accepts it.

One limit remains. If a ladder lookup is abandoned by closing, and the player reopens the window and looks up someone else in the same mode, the old reply can still be accepted just before the new one. I compare protocols only, and whether the reply messages carry the player's uuid has to be checked before anything finer is possible. That case behaves as it does now, and the later reply still ends up on screen if replies come in order, which is probably so on one socket.

For callers nothing changes in the signature. The rank entries and the last-rank entries call RequestHeroAttribute with a player uuid, and the same message goes out before the wait window appears. What does change is that a reply nobody asked for through this controller is now ignored. If some other code sends these two requests by itself and relies on these handlers, it would notice, so a search for the two request ids is worth doing. The header comment says that whichever reply arrives is shown, so it has to be corrected as well.

A test should pin down four sequences, probably with the socket and TipsUtils stubbed. A ladder request followed by Dispose must leave the wait hidden. A ladder request, then a fair one, then the ladder reply must keep the wait up and open nothing, and the fair reply must then open the window. Two ladder requests with two replies must show both in turn. A reply that arrives after a close and reopen, with no new lookup, must do nothing.

@@ -1,14 +1,32 @@
 /*
  * Drives the ladder window and the lookup of another player's heroes. RequestHeroAttribute sends a
  * ladder or fair-PvP request depending on SynchPvpWin.SynchPvpType and shows a wait window.
- * Whichever reply arrives hides that wait window, passes the hero list to the HeroAttributeShowWin
- * controller and opens that window. Init registers both reply handlers and Dispose removes them.
+ * A reply on the protocol of the latest lookup hides that wait window, passes the hero list to the
+ * HeroAttributeShowWin controller and opens that window; any other reply is ignored. Init registers
+ * both reply handlers. Dispose removes them and ends a lookup that is still waiting.
  */
 using UnityEngine;
 using network;
 
 public class HighLadderController : ControllerBase
 {
+
+    // Protocol on which a hero lookup is sent and answered.
+    private enum HeroLookup
+    {
+        None,
+        Ladder,
+        FairPvp
+    }
+
+    private const string LOOKUP_WAIT_KEY = "RequestHeroAttribute";
+
+    // Protocol of the latest lookup. It is kept after a reply, because two lookups in a row on one
+    // protocol bring two replies and the second has to be shown as well.
+    private HeroLookup _currentLookup = HeroLookup.None;
+
+    // True while the wait window of a lookup is up.
+    private bool _isWaiting = false;
 
     public HighLadderController()
     {
@@ -37,22 +55,56 @@
             cs_ladder_player_heros_info ladderInfo = new cs_ladder_player_heros_info();
             ladderInfo.player_uuid = uuid;
             SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_LADDER_PLAYER_HEROS_INFO, ladderInfo);
+            StartLookup(HeroLookup.Ladder);
         }
         else
         {
             cs_fair_player_heros_info fairInfo = new cs_fair_player_heros_info();
             fairInfo.player_uuid = uuid;
             SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_FAIR_PLAYER_HEROS_INFO, fairInfo);
+            StartLookup(HeroLookup.FairPvp);
+        }
+    }
+
+    private void StartLookup(HeroLookup lookup)
+    {
+        // An earlier lookup may still be waiting; every show is paired with one hide.
+        HideLookupWait();
+
+        _currentLookup = lookup;
+        _isWaiting = true;
+        TipsUtils.ShowWaitWin(LOOKUP_WAIT_KEY);
+    }
+
+    /// <summary>
+    /// Returns false for a reply that does not belong to the latest lookup. Otherwise ends the wait.
+    /// </summary>
+    private bool AcceptReply(HeroLookup lookup)
+    {
+        if (lookup != _currentLookup)
+        {
+            return false;
         }
 
-        //show waitwin
-        TipsUtils.ShowWaitWin("RequestHeroAttribute");
+        HideLookupWait();
+        return true;
+    }
+
+    private void HideLookupWait()
+    {
+        if (_isWaiting)
+        {
+            _isWaiting = false;
+            TipsUtils.HideWaitWin(LOOKUP_WAIT_KEY);
+        }
     }
 
     void OnCheckHeroAttribute(object proto)
     {
-        //hide waitwin
-        TipsUtils.HideWaitWin("RequestHeroAttribute");
+        if (!AcceptReply(HeroLookup.Ladder))
+        {
+            return;
+        }
 
         sc_update_ladder_player_hero_info heroMsg = proto as sc_update_ladder_player_hero_info;
 
@@ -69,8 +121,10 @@
     /// </summary>
     void OnCheckFairPvpHeroAttribute(object proto)
     {
-        //hide waitwin
-        TipsUtils.HideWaitWin("RequestHeroAttribute");
+        if (!AcceptReply(HeroLookup.FairPvp))
+        {
+            return;
+        }
 
         sc_update_fair_player_hero_info heroMsg = proto as sc_update_fair_player_hero_info;
 
@@ -85,5 +139,9 @@
         base.Dispose();        
         NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_UPDATE_LADDER_PLAYER_HERO_INFO, OnCheckHeroAttribute);
         NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_UPDATE_FAIR_PLAYER_HERO_INFO, OnCheckFairPvpHeroAttribute);
+
+        // No handler is left to end the wait, and a late reply must not count after a reopen.
+        HideLookupWait();
+        _currentLookup = HeroLookup.None;
     }
 }
